The descriptions and region captions on the cylinder inertia and torque calculations are misspelled and only repeat the result names. The torque caption even calls the opposing torque "operational". They should say correctly what each step computes and from which inputs, so maintainers aren't misled. Results must not change.

The summary on computeJmechanics says only "computes the Jmechanics", and the one on computeMopp says "computes mopp". Neither tells a reader which requirements go in or which results come out, and both returns texts just repeat the type name. The region captions, which are all that shows when the code is folded, read "Compute Jmechnical" and "Computes the Opperational Torque". The second is worse than a typo: the code multiplies OpposingForce by half of ConversionDia, so the quantity is an opposing torque, and "operational" points the reader at something else.

I want the wording to follow the arithmetic that is already there. The inertia summary names coupling plus load inertia. The torque summary names the force and half the diameter, then says how MoppQ1, MoppQ2 and Mopp relate, because three results come out of that one step and the present text mentions only one. The returns texts say what Succeeded and Error mean for each step. Renaming the methods would also make them clearer, but it would touch the code that calls them for what is purely a wording problem, so the names stay. The inline comments with worked figures are already accurate and stay too.

One detail needs careful phrasing. MoppQ1 is not always the positive value: a negative opposing force makes it negative and MoppQ2 positive. So I describe MoppQ1 as the torque as computed and MoppQ2 as the same torque with its sign reversed, and I don't call either one positive. Mopp is the magnitude in both cases. Each region and its endregion have to carry the same caption.

No statement changes, so the numbers are the same before and after. A force of 100 with a diameter of 0.2 gives 10, -10 and 10 for MoppQ1, MoppQ2 and Mopp, and a force of -100 gives -10, 10 and 10. Coupling inertia 0.01 and load inertia 0.05 give 0.06. The text itself needs no test, but a check on these values, including the negative force, would pin down what the new summaries claim.

@@ -168,20 +168,21 @@
         }
 
         /// <summary>
-        /// computes the Jmechanics
-        /// </summary>
-        /// <returns>ReturnType</returns>
+        /// Computes the inertia of the cylinder mechanics, which is the coupling inertia plus
+        /// the load inertia, and stores it in JMechanics.
+        /// </summary>
+        /// <returns>Succeeded once JMechanics is set, Error if computing it throws</returns>
         private ReturnType computeJmechanics()
         {
             try
             {
-                #region Compute Jmechnical
+                #region Compute JMechanics
                 // Inertia is the plain sum of coupling and load inertia, for example 0.01 + 0.05 =
                 // 0.06. Float addition does not throw, so the catch is reached only by an
                 // exception such as Results being null.
                 this.Results.JMechanics = this.mechanicsRequirements.CouplingInertia +
                     this.mechanicsRequirements.LoadInertia;
-                #endregion Compute Jmechnical
+                #endregion Compute JMechanics
 
                 //return succeeded type
                 return ReturnType.Succeeded;
@@ -194,14 +195,16 @@
         }
 
         /// <summary>
-        /// computes mopp
-        /// </summary>
-        /// <returns>ReturnType</returns>
+        /// Computes the opposing torque, which is the opposing force times half the conversion
+        /// diameter. MoppQ1 receives the torque as computed, MoppQ2 the same torque with its
+        /// sign reversed, and Mopp its magnitude.
+        /// </summary>
+        /// <returns>Succeeded once all three values are set, Error if computing them throws</returns>
         private ReturnType computeMopp()
         {
             try
             {
-                #region Computes the Opperational Torque
+                #region Compute the Opposing Torque
                 // Torque is opposing force times half the conversion diameter, stored with
                 // opposite signs for the two quadrants. Force 100 and diameter 0.2 give MoppQ1 =
                 // 10 and MoppQ2 = -10.
@@ -210,7 +213,7 @@
                 // Both magnitudes are equal by construction, so Mopp is that magnitude (10 in the
                 // example) whichever one Utility.Max picks.
                 this.Results.Mopp = Utility.Max(Math.Abs(this.Results.MoppQ1), Math.Abs(this.Results.MoppQ2));
-                #endregion Computes the Opperational Torque
+                #endregion Compute the Opposing Torque
 
                 //return succeeded type
                 return ReturnType.Succeeded;
